In CBC mode, every outgoing call writes a small fixed packet ahead of the real one. If the payload then turns out to be too long, the call fails with the "packet that is too long" error, but the small packet has already used up a sequence number and moved the cipher on. The peer never receives it, so the next message no longer matches what the peer expects. A payload refused for its size should leave the sequence number and cipher exactly as they were. Successful output must stay the same. Compression history that has already advanced is out of scope.

The weakness is in the order of the work. In CBC mode asvwi first passes ignoreMessage through amxxs, and amxxs does the whole job for one packet: it places the payload, frames it through gxszj, computes the MAC with zxcxs, copies the hash in and runs TransformBlock. Only after that does asvwi start on the caller's payload, and only in that second round does gxszj compare num3 with 16777215 and throw. So the one foreseeable refusal comes after a complete packet has been produced that nobody will ever send.

That matters because both things the first round uses up are shared with the peer. The existing comment says that computing the MAC advances the sequence number, and a CBC transform carries its last ciphertext block into the next one. After the exception asvwi has returned no size, so the caller has nothing to send, yet this side is one number and at least one block ahead. If the caller handles the exception and sends a shorter message, the peer will decrypt its first block against the wrong previous block and check the MAC against the wrong number. Without CBC the problem does not arise: ignoreMessage is null, and the throw already comes before zxcxs and TransformBlock.

Take CBC with a block size of 16, a 20-byte MAC, a next sequence number of 7, a buffer that is large enough and a payload of 16777215 bytes that is copied uncompressed. The five-byte message frames to 16 bytes with 6 bytes of padding. At present it gets its MAC under number 7 and is encrypted, and the second round starts at offset 36. There num becomes 16777232, num2 is 12 and num3 is 16777228, which is over the limit, so the call throws with the next number at 8 and the cipher one block further on. With the new order the same figures come out and the same exception is thrown, but the number is still 7 and the cipher has not been called.

The remedy is to divide amxxs at the point where refusals end and lasting effects begin. One half, frame, calls slhur and gxszj and returns the framed size. The other half, seal, computes the MAC, copies it in, encrypts and returns the offset just past the MAC. asvwi then frames everything the call will send, and only afterwards seals the packets in the order in which they lie in the buffer. The size test stays where it is, with its limit and its message, because it is correct; it simply has to run before anything is sealed.

I considered testing the payload length at the top of asvwi instead. That would repeat the padding arithmetic, and it would use the wrong number whenever slhur compresses, since a payload that is too long as given may well fit once compressed. Such a payload is accepted today and has to stay accepted. Restoring the state after a failure is no better: ICryptoTransform offers no way to step back, and rewinding the sequence number would mean reaching into the base class. Framing first needs neither.

The one new demand is knowing where the second packet starts before the first has its MAC. amxxs already returned offset plus packetSize plus macSize, so the gap I reserve is the same one. It does rely on the array from zxcxs being no longer than macSize, because a longer hash would now overwrite the start of the second packet. It is probably the same hash algorithm behind both, so the lengths should agree, but that is worth confirming in the base class. I also rely on slhur writing nothing below the offset it is given; if it did, it would already be damaging the finished first packet today.

For payloads that are accepted, the result keeps its shape. With the same sizes and a payload of 10 bytes, the first packet takes 16 bytes plus 20 of MAC, the second frames to 32 bytes at offset 36, and the call returns 36 + 32 + 20, which is 88, both before and after. The first packet is sealed under number 7 and the second under 8, and the cipher sees the blocks in the same sequence. slhur is also called in the same order, first for the fixed message and then for the payload, so a compressor gets the same input.

Compression is where this stops short. When slhur compresses, the length is known only once the data has gone through the compressor, so a refused payload has probably already entered the compression history. The sequence number and cipher are still spared, but a compressed stream may not be usable afterwards. I say so in a comment in asvwi so that nobody reads more into the ordering than it gives.

There is a small side benefit. If slhur itself fails, for instance because the buffer is too short for the payload, that too now happens before anything is sealed. A failure inside zxcxs or TransformBlock is different: it can still leave the two sides out of step, as it can now, and I see no sensible recovery from it here.

A test should build two encoders with the same key, IV and MAC in CBC mode without compression, give one of them an oversized payload, expect the SshException, and then send a short message through both. Padding may differ between them, so I would decrypt and verify each result with a matching reader and not compare bytes. Both must verify with the same sequence numbers. A second case should pin the return value of 88 and the order of the two packets, and a third should run without CBC to show that a single packet still begins at offset 0.

@@ -3,7 +3,9 @@
  * with a length, a padding-length byte and padding up to whole cipher blocks. It then gets a MAC
  * over the plaintext and sequence number and is encrypted in place, with the MAC left after the
  * ciphertext. In CBC mode each call first writes a separate fixed-payload packet into the same
- * buffer.
+ * buffer. All packets of a call are framed and checked for size before the first of them gets its
+ * MAC, so a payload that is refused as too long uses up no sequence number and does not move the
+ * cipher on.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -31,6 +33,8 @@
                 this.ignoreMessage[0] = 2;
             }
             this.cipher = transform;
+            // Also the gap that asvwi leaves behind the extra CBC packet, whose MAC is written only
+            // after the packet that follows it has been framed.
             this.macSize = mac.HashSize / 8;
             // A transform reporting a smaller block size, such as 1, still gets 8-byte padding
             // alignment.
@@ -39,18 +43,40 @@
 
         public override int asvwi(byte[] payload, int length, byte[] packet)
         {
+            // First pass: frame everything this call will send. A payload that is too long is
+            // refused here, while the sequence number and the cipher still match the peer's.
+            // A compressor, if there is one, has already taken in the refused data by then.
             int offset = 0;
+            int ignoreSize = 0;
             if (this.ignoreMessage != null)
             {
-                offset = amxxs(this.ignoreMessage, 5, packet, offset);
+                ignoreSize = this.frame(this.ignoreMessage, 5, packet, 0);
+                offset = ignoreSize + this.macSize;
             }
-            return amxxs(payload, length, packet, offset);
+            int packetSize = this.frame(payload, length, packet, offset);
+
+            // Second pass: MAC and encrypt in the order in which the packets are sent.
+            if (this.ignoreMessage != null)
+            {
+                this.seal(packet, 0, ignoreSize);
+            }
+            return this.seal(packet, offset, packetSize);
         }
 
-        private int amxxs(byte[] payload, int length, byte[] packet, int offset)
+        // Puts a payload, copied or compressed, into the buffer and adds lengths and padding.
+        // Returns the size of the framed packet without its MAC. No MAC is computed and the cipher
+        // is not called, so this may still fail without upsetting the packets that follow.
+        private int frame(byte[] payload, int length, byte[] packet, int offset)
         {
             length = this.slhur(payload, length, packet, offset);
-            int packetSize = this.gxszj(packet, offset, length);
+            return this.gxszj(packet, offset, length);
+        }
+
+        // Adds the MAC to a framed packet and encrypts the packet in place. Returns the offset just
+        // past the MAC. Packets must be sealed in sending order, since each call uses the next
+        // sequence number and continues the cipher from the previous packet.
+        private int seal(byte[] packet, int offset, int packetSize)
+        {
             // The MAC is computed over the plaintext before encryption and advances the sequence
             // number, so the extra CBC packet consumes one number too.
             byte[] hash = this.zxcxs(packet, offset, packetSize);
@@ -64,6 +90,8 @@
             // With blockSize 16 and length 10: num = (14/16 + 1) * 16 = 16 and num2 = 1, which is
             // below 4, so num becomes 32 and num2 17. The written length is 10 + 17 + 1 = 28,
             // which is num minus the four length bytes.
+            // Only the buffer is written here; asvwi relies on that when it frames all packets
+            // before sealing any.
             int num = (((length + 5 - 1) / this.blockSize) + 1) * this.blockSize;
             int num2 = num - length - 5;
             if (num2 < 4)
@@ -74,6 +102,8 @@
             int num3 = length + num2 + 1;
             if (num3 > 16777215)
             {
+                // No packet of the current call has been sealed yet, so the next call can go on
+                // with the same sequence number and cipher state.
                 throw new Rebex.Net.SshException(usjdr.jshdu, licmh.cubxy("Attempt to send a packet that is too long - {0} bytes.", new object[] { num3 }));
             }
             kifgr.yqbiq(packet, offset, num3);
